What a caller gets when opening a queue by path depends on who gets there first. If another process creates the same queue between our existence check and our own creation, the call fails, although the queue is there and usable. A caller that asks for a connection cache setting also has it silently ignored whenever that call is the one creating the queue. Opening a queue should succeed in the first case and honour the requested setting in both. Queues that already exist must keep their settings and rights, and other creation failures must still surface.

The four `Create` overloads that take a path all follow the same pattern. They ask `MSQMMessageQueue.Exists(path)`, and then either create a non-transactional queue and keep the instance that `MSQMMessageQueue.Create` returns, or build an instance with a constructor. So two routes lead to the wrapper, and nothing forces them to give the same result. Both problems come from that split.

The first problem is the gap between the check and the creation. `Exists` answers for one moment only, and another process can create the queue before our `Create` call runs. The library then refuses to create a second queue at that path and throws a `MessageQueueException`, which nothing in these overloads catches. The caller receives an error about a queue that exists and that it only wanted to open.

This is a realistic situation for this program. The sender and the receiver of the control queue both open it by the same name through this factory, and the log queues are likewise opened by name by the sending side. When such components start together on a fresh machine, each can see the queue as missing and each can try to create it. The failure is confined to the first start, which makes it easy to overlook and awkward to diagnose.

The second problem is in the overload with `enableCache`. When the queue exists, the flag goes to the three-argument constructor. When the queue is missing, only `DenySharedReceive` is set on the created instance and the flag is dropped, and the comment there admits as much. The same call with the same arguments therefore gives a different cache setting on the first run than on the second.

Take two processes that both call `Create(@".\private$\orders")` on a machine without that queue. Under the present lines both get `false` from `Exists`. The first creates the queue and returns a wrapper. The second reaches `MSQMMessageQueue.Create` a moment later and leaves with an exception whose code is `QueueExists`. Under the new lines the second process treats that code as the answer it was after, carries on, and opens the queue with `new MSQMMessageQueue(path, false)`, just as the first one does.

Now take `Create(@".\private$\orders", true, true)` on a missing queue. At present the returned instance has `DenySharedReceive` set to `true`, but its cache setting is the library default, whatever the third argument says. If the queue already exists, the instance gets both values. With the new lines the queue is first made to exist, then the three-argument constructor receives `true` and `true` in either case. Passing `false` for the cache is equally explicit on both routes.

I split the work into two steps: make sure the queue exists, then open it. `EnsureQueueExists` does the first step and returns nothing, so no overload can build its result from the created instance by accident. Each overload then has one constructor call that states its sharing and cache settings. That removes the two routes instead of trying to keep them aligned, and a later overload gets the same behaviour by following the same two lines.

A smaller repair would be to add a catch to each overload and reopen the queue in the cache case. It would work, but it repeats the race handling four times and leaves the branches free to drift apart again. Setting the cache on the created instance is not a good answer either, because the library's connection cache switch is a static property. Changing it would affect every queue in the process, whereas the constructor argument concerns only one instance.

I also consider a lock around check and creation. A lock inside the factory cannot help, since the competing callers are separate processes, and a named system mutex would bring its own naming and permission questions. Calling `Create` without checking first would close the gap too, but every ordinary opening of an existing queue would then go through an exception. Keeping `Exists` as the fast answer and accepting `QueueExists` as a late one costs nothing on the usual route.

The exception filter has to be narrow. `TryCreateQueue` catches `MessageQueueException` only when its `MessageQueueErrorCode` is `QueueExists`, and only `MSQMMessageQueue.Create` sits inside the `try`. A denied creation or an unavailable service still reaches the caller with its original type and text. An exception from `Exists` itself also passes through, as it does now, because that call stays outside the handler.

The overload with a user needs separate care, because it grants `GenericRead | GenericWrite` only when it creates the queue itself. I keep that rule by passing the grant as an action that runs only when `TryCreateQueue` returns an instance. If another process wins the race, the action is skipped and the queue is treated like any existing one. A failure in `SetPermissions` is not swallowed either, as it happens outside the `try`.

The instance returned by the library's `Create` becomes a temporary object, so I dispose of it with `using`. C# accepts a null resource there, which lets the lost race go through the same block without an extra branch around it. The price is one additional instance when a queue is first created, which is negligible. Disposing of it releases the local object and does not delete the queue. New queues remain non-transactional because the second argument is still `false`.

`OpenQueueAsync` delegates to the `Create` overload that takes a path and serializer options, so it gains the race handling without any change to its body. I only extend its summary so that the promise is written where an asynchronous caller looks. Public signatures and optional parameters stay as they are, so existing calls compile unchanged. If the queue is deleted just after the check, a later operation on it probably fails, and I do not try to hide that.

A test should start several openings of one fresh path together, released by a barrier, and require that all of them return a usable queue. Repeating it with new paths makes an overlap likely, though it cannot guarantee one. Further cases should pin that a refused creation still throws and that opening an existing queue with a user leaves its rights alone. The cache flag is harder to observe from outside, so that check probably needs access to the underlying instance; the single constructor call at least makes it plain to review.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Implémente <see cref="IMessageQueueFactory"/> pour créer des instances de files d'attente.
     /// </summary>
+    /// <remarks>
+    /// L'ouverture d'une file par son chemin se fait toujours en deux temps : la file est créée si elle manque,
+    /// puis ouverte avec les options demandées. Le résultat est donc le même que la file ait été créée par cet
+    /// appel, par un autre processus au même moment, ou qu'elle ait déjà existé.
+    /// </remarks>
     public class MessageQueueFactory : IMessageQueueFactory
     {
         /// <summary>
@@ -44,20 +49,10 @@
         /// <returns>Instance de <see cref="IMessageQueue"/></returns>
         public IMessageQueue Create(string path, JsonSerializerOptions jsonSerializerOptions = null)
         {
-            MSQMMessageQueue messageQueue = null;
-            // Create-if-missing: an existing queue is opened rather than recreated, so its
-            // settings are left as they are.
-            if (!MSQMMessageQueue.Exists(path))
-            {
-                // The second argument false makes the new queue non-transactional.
-                messageQueue = MSQMMessageQueue.Create(path, false);
-            }
-            else
-            {
-                // Opened with shared receive allowed, so other readers can take messages from it
-                // too.
-                messageQueue = new MSQMMessageQueue(path, false);
-            }
+            EnsureQueueExists(path);
+            // Opened with shared receive allowed, so other readers can take messages from it
+            // too.
+            MSQMMessageQueue messageQueue = new MSQMMessageQueue(path, false);
             return new MSMQMessageQueue(messageQueue, _messageSystem, _messageFactory, jsonSerializerOptions);
         }
         /// <summary>
@@ -76,18 +71,12 @@
         /// <returns>Instance de <see cref="IMessageQueue"/></returns>
         public IMessageQueue Create(string path, string user, JsonSerializerOptions jsonSerializerOptions = null)
         {
-            MSQMMessageQueue messageQueue = null;
-            if (!MSQMMessageQueue.Exists(path))
-            {
-                messageQueue = MSQMMessageQueue.Create(path, false);
-                // Read and write rights are granted only when this call creates the queue. An
-                // existing queue keeps the rights it already has.
-                messageQueue.SetPermissions(user, MessageQueueAccessRights.GenericRead | MessageQueueAccessRights.GenericWrite);
-            }
-            else
-            {
-                messageQueue = new MSQMMessageQueue(path, false);
-            }
+            // Read and write rights are granted only when this call creates the queue. An
+            // existing queue, or one created by another process in the meantime, keeps the
+            // rights it already has.
+            EnsureQueueExists(path, createdQueue =>
+                createdQueue.SetPermissions(user, MessageQueueAccessRights.GenericRead | MessageQueueAccessRights.GenericWrite));
+            MSQMMessageQueue messageQueue = new MSQMMessageQueue(path, false);
             return new MSMQMessageQueue(messageQueue, _messageSystem, _messageFactory, jsonSerializerOptions);
         }
         /// <summary>
@@ -99,18 +88,9 @@
         /// <returns>Instance de <see cref="IMessageQueue"/></returns>
         public IMessageQueue Create(string path, bool sharedModeDenyReceive, JsonSerializerOptions jsonSerializerOptions = null)
         {
-            MSQMMessageQueue messageQueue = null;
-            if (!MSQMMessageQueue.Exists(path))
-            {
-                messageQueue = MSQMMessageQueue.Create(path, false);
-                // For a new queue, the receive sharing mode is set on the returned instance after
-                // creation.
-                messageQueue.DenySharedReceive = sharedModeDenyReceive;
-            }
-            else
-            {
-                messageQueue = new MSQMMessageQueue(path, sharedModeDenyReceive);
-            }
+            EnsureQueueExists(path);
+            // The receive sharing mode belongs to the opened instance, not to the queue itself.
+            MSQMMessageQueue messageQueue = new MSQMMessageQueue(path, sharedModeDenyReceive);
             return new MSMQMessageQueue(messageQueue, _messageSystem, _messageFactory, jsonSerializerOptions);
         }
         /// <summary>
@@ -123,18 +103,10 @@
         /// <returns>Instance de <see cref="IMessageQueue"/></returns>
         public IMessageQueue Create(string path, bool sharedModeDenyReceive, bool enableCache, JsonSerializerOptions jsonSerializerOptions = null)
         {
-            MSQMMessageQueue messageQueue = null;
-            if (!MSQMMessageQueue.Exists(path))
-            {
-                messageQueue = MSQMMessageQueue.Create(path, false);
-                messageQueue.DenySharedReceive = sharedModeDenyReceive;
-            }
-            else
-            {
-                // enableCache is applied only when the queue already exists. A queue created by
-                // this call uses the library default for the cache.
-                messageQueue = new MSQMMessageQueue(path, sharedModeDenyReceive, enableCache);
-            }
+            EnsureQueueExists(path);
+            // The cache setting can only be given per instance through this constructor, so a
+            // queue created by this call is opened through it as well.
+            MSQMMessageQueue messageQueue = new MSQMMessageQueue(path, sharedModeDenyReceive, enableCache);
             return new MSMQMessageQueue(messageQueue, _messageSystem, _messageFactory, jsonSerializerOptions);
         }
         /// <summary>
@@ -163,6 +135,7 @@
         }
         /// <summary>
         /// Ouvre la file nommée par la spécification, créée si elle n'existe pas.
+        /// Plusieurs processus peuvent ouvrir en même temps une file encore absente.
         /// </summary>
         public Task<IMessageQueue> OpenQueueAsync(QueueSpec spec, JsonSerializerOptions jsonSerializerOptions = null, CancellationToken cancellationToken = default) =>
             Task.FromResult(Create(spec.Name, jsonSerializerOptions));
@@ -185,5 +158,47 @@
         public Task DeleteTopicAsync(string name, CancellationToken cancellationToken = default) =>
             throw new NotSupportedException();
         #endregion
+        #region Méthodes privées
+        /// <summary>
+        /// Crée la file si elle n'existe pas encore. Une file existante est laissée telle quelle.
+        /// </summary>
+        /// <param name="path">Chemin de la file.</param>
+        /// <param name="onCreated">Réglages à appliquer à la file, uniquement si elle est créée par cet appel.</param>
+        private static void EnsureQueueExists(string path, Action<MSQMMessageQueue> onCreated = null)
+        {
+            if (MSQMMessageQueue.Exists(path))
+            {
+                return;
+            }
+            // The created instance only serves to apply the initial settings. Callers open their
+            // own instance afterwards, with the options they were asked for.
+            using (MSQMMessageQueue createdQueue = TryCreateQueue(path))
+            {
+                if (createdQueue != null)
+                {
+                    onCreated?.Invoke(createdQueue);
+                }
+            }
+        }
+        /// <summary>
+        /// Tente de créer une file non transactionnelle.
+        /// </summary>
+        /// <param name="path">Chemin de la file.</param>
+        /// <returns>La file créée, ou <code>null</code> si un autre processus l'a créée entre-temps.</returns>
+        private static MSQMMessageQueue TryCreateQueue(string path)
+        {
+            try
+            {
+                // The second argument false makes the new queue non-transactional.
+                return MSQMMessageQueue.Create(path, false);
+            }
+            catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.QueueExists)
+            {
+                // The queue appeared after the existence check. Any other error reaches the
+                // caller unchanged.
+                return null;
+            }
+        }
+        #endregion
     }
 }
